A melee weapon's use count can drift out of its valid range. Spending more uses than are left stores a negative count, and adding uses can push it past the weapon's maximum. A negative count then gives a negative durability, which callers can mistake for the -1 that marks an unlimited weapon. A count of -5 out of 5 gives exactly -1. Counts already saved out of range are reported as they are.

Limited weapons should always report and store a count between zero and their maximum, so durability stays between 0 and 1. Unlimited weapons should behave as they do today.

The use count is not kept on the weapon object. `UsesCount` reads it from the player's data through `GetMeleeWeaponUsesCount(Id)`, and `SetCount` writes whatever integer it receives through `SetMeleeWeaponsCount`. `AddCount` adds the delta to the current value and hands the sum to `SetCount`. Its own summary admits that nothing clamps the result and that a negative delta can push the count below zero. Nothing stops a positive delta from pushing it above `MaxUsesCount` either. The `Mathf.Min(..., 1f)` in `Durability` papers over that upper case in the ratio, but the stored count itself stays too high.

The lower side is worse. `Durability` returns -1 as the sentinel for unlimited weapons, those whose `MaxUsesCount` is -1. For limited weapons it returns `UsesCount * 1f / MaxUsesCount`, capped only from above. Take a weapon with a maximum of 5 that has 4 uses stored, and call `AddCount(-6)`. It stores -2, and `Durability` then returns -0.4. A caller that treats any negative durability as "unlimited" would misread that. With -5 stored, the ratio is exactly -1, the unlimited sentinel itself. The durability value reaches item code directly, so a limited weapon could be shown or treated as unlimited.

The fix belongs at the one point where counts enter and leave this class. If `SetCount` clamps before storing, no call through this class can write an out-of-range value. `AddCount` goes through `SetCount`, and so does the refill that sets the count to `MaxUsesCount`. The read side needs clamping too. The stored value lives in player data that may have been saved before this change, so an old save could already hold -2 or 7. Clamping in the `UsesCount` getter makes such values read back sane without touching the stored format. The next `SetCount` then writes a clamped value back naturally. Nothing on the save side changes shape: it is still one integer per weapon id.

I considered clamping only inside `AddCount`, which is where the comment points. But `SetCount` is public and called directly, and the read path would still pass through old bad values. I also considered fixing only `Durability`, by clamping the ratio to 0..1. That hides the symptom but leaves `UsesCount` reporting -2 or 7 to anything that shows or compares the raw count. Clamping the count itself fixes both views at once. `Durability` then follows without needing its own lower bound.

Unlimited weapons must be left alone. Their `MaxUsesCount` is -1, and the player's data is seeded with that maximum directly, so their stored count is probably -1 as well. Clamping that to 0..-1 would be meaningless and could change what they report. So the shared clamp returns the count untouched when the weapon is unlimited. I put the `MaxUsesCount == -1` test behind a small private property, and `Durability` uses it too, so both places agree on what "unlimited" means. I keep it private so the public surface of the class does not grow.

For limited weapons the clamp is `Mathf.Clamp(count, 0, Mathf.Max(MaxUsesCount, 0))`. The inner `Max` matters only for odd data, such as a `usesCount` of -2 in the XML. There the upper bound would otherwise fall below the lower bound. Pinning it at 0 keeps the result well defined: such a weapon simply reads zero uses. `Mathf.Clamp` has an integer overload, so no float round trip is involved.

With the same examples under the new code: the weapon with maximum 5 and 4 stored, after `AddCount(-6)`, stores 0 and `Durability` returns 0. With 4 stored and `AddCount(3)`, it stores 5 instead of 7. `UsesCount` reports 5, and `Durability` returns 1 by the arithmetic itself rather than only through the cap. A legacy save holding -2 reads as 0 immediately.

The zero-maximum case is worth checking, because the existing comment makes a promise about it. With `MaxUsesCount` 0, any count now clamps to 0. The ratio is 0 over 0, which is NaN. `Mathf.Min` compares `a < b` and returns its second argument when the comparison is false, so the result stays 1, as before. I rewrite the comment to say why, since "for any non-negative count" no longer describes a real choice: every count is now non-negative. I leave the `Mathf.Min` cap in place. It is harmless, and it is what turns the NaN into 1.

Several comments become false and need updating. The `AddCount` summary says there is no clamping, so it changes to describe the bounds it now respects through `SetCount`. The `UsesCount` summary gains a sentence saying that out-of-range stored values read back clamped. `SetCount` gets a short summary of its bounds, and the `Durability` summary explains that the value stays within 0 to 1 and can no longer collide with -1. The tab-indented line in `AddCount` stays exactly as it is.

Callers keep working as they do now. The check that a weapon is usable while `UsesCount > 0` gives the same answer for every previously negative count, because those now read 0. The refill `SetCount(MaxUsesCount)` stores the same maximum as before. The player-side call that seeds `SetMeleeUses` with `MaxUsesCount` writes player data directly, so it is probably unaffected. Its value lies within the clamp bounds anyway. The only differences a caller can see are the intended ones: counts no longer fall below zero or rise above the maximum, and durability for limited weapons is never negative.

One edge remains: `UsesCount + delta` could overflow for absurd deltas. That was true before, and no caller suggests deltas anywhere near that size, so I leave it out of scope.

A test should pin both bounds for a limited weapon. For maximum 5, `SetCount(-3)` reads 0, `SetCount(9)` reads 5, and `AddCount(-10)` from 4 reads 0. Preloading the player's stored count with -2 should give `UsesCount` 0 and `Durability` 0, not -0.4. For an unlimited weapon, `SetCount(-1)` should still read -1 and `Durability` should still return -1. A weapon with maximum 0 should still report durability 1.

@@ -23,22 +23,29 @@
 
     /// <summary>
     /// The count lives in the player's data, keyed by Id, so Init must have set Id first.
+    /// For limited weapons the value is kept within 0..MaxUsesCount, so a count that drifted
+    /// out of range in saved data reads back clamped. Unlimited weapons report it as stored.
     /// </summary>
     public int UsesCount
     {
         get
         {
-            return Singleton.Player.GetMeleeWeaponUsesCount(Id);
+            return ClampUsesCount(Singleton.Player.GetMeleeWeaponUsesCount(Id));
         }
     }
 
+    /// <summary>
+    /// Limited weapons store at most MaxUsesCount and never less than zero; unlimited weapons
+    /// store the count as given.
+    /// </summary>
     public void SetCount(int count)
     {
-        Singleton.Player.SetMeleeWeaponsCount(Id, count);
+        Singleton.Player.SetMeleeWeaponsCount(Id, ClampUsesCount(count));
     }
 
     /// <summary>
-    /// No clamping: a negative delta can push the count below zero.
+    /// The sum goes through SetCount, so spending more uses than are left stops at zero and
+    /// adding past the maximum stops at MaxUsesCount. Unlimited weapons are not clamped.
     /// </summary>
     public void AddCount(int delta)
     {
@@ -47,15 +54,42 @@
     }
 
     /// <summary>
-    /// -1 for unlimited weapons (usesCount -1); otherwise the used fraction capped at 1. The 1f
-    /// forces float division: 3 of 5 gives 0.6, not 0. A MaxUsesCount of 0 returns 1 for any
-    /// non-negative count.
+    /// Weapons declared with usesCount -1 have no limit on their uses.
+    /// </summary>
+    private bool IsUnlimited
+    {
+        get
+        {
+            return MaxUsesCount == -1;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a limited weapon's count within 0..MaxUsesCount. A maximum below zero other than
+    /// the unlimited -1 is treated as zero, so such a weapon has no uses.
+    /// </summary>
+    private int ClampUsesCount(int count)
+    {
+        if (IsUnlimited)
+        {
+            return count;
+        }
+
+        return Mathf.Clamp(count, 0, Mathf.Max(MaxUsesCount, 0));
+    }
+
+    /// <summary>
+    /// -1 for unlimited weapons (usesCount -1); otherwise the used fraction, which stays
+    /// between 0 and 1 because UsesCount is clamped to 0..MaxUsesCount. The 1f forces float
+    /// division: 3 of 5 gives 0.6, not 0. A MaxUsesCount of 0 returns 1, since 0 over 0 is
+    /// not a number and Mathf.Min then yields its second argument. A stored count below zero
+    /// no longer produces a negative value that could be mistaken for the unlimited -1.
     /// </summary>
     public float Durability
     {
         get
         {
-            if (MaxUsesCount == -1)
+            if (IsUnlimited)
             {
                 return -1f;
             }
